An on-account payment whose credit charge ends in an unknown state is not handled well. If the status polling gives up, the payment is stored as failed. Its failure message is only the last transport error, so nothing tells the cashier that the creditor may really have been charged. The log line also calls it a member-card payment.

If the credit service, or the status query, returns no response at all, the success path dereferences it and the payment is never recorded.

Wanted: an empty response is treated as an unknown outcome and resolved by the status query. A payment still unresolved after polling is stored as failed, with a message that says the outcome is unknown and gives the trade number to check. The log line should name the credit payment correctly.

Today AccountPay builds the payment and calls CustomerCreditAsync. Right after that call returns it sets isNeedSendRequest to true. The catch block sets the same flag only for a MessageException. The polling block runs only when the flag is false, creditRes is null and errMsg is blank. Because the flag is set immediately after the assignment, the flag alone decides this. In practice the query runs only when the direct charge threw something other than a MessageException.

The flag's name reads as the opposite of what it means. When it is true, no request is sent.

The first gap is a direct charge that returns null. The flag is still set, the query is skipped and errMsg stays null, so the code takes the success path. That path reads creditRes!.CreditCustomerInfo.Name and throws a NullReferenceException. Nothing is inserted, no failed payment row exists, and the order is not recalculated. The credit service may still have booked the charge under pay.PayNo.

The query has the same hole. If CustomerCreditQueryAsync returns null without throwing, the loop sets errMsg to string.Empty and breaks. The empty string counts as success, and the same dereference fails.

The second gap is the give-up case. After eleven non-message failures of the query, 300 ms apart, the loop breaks and leaves ex.Message in errMsg. It also logs "会员卡支付失败！", which is the member-card text and not the credit text. The payment is then stored with PayStatus PayFail and the raw exception text as PayFailMsg.

That stored row looks exactly like a definite rejection from the credit service. Yet this is the one case where we genuinely do not know whether the creditor's balance changed. Whoever reads the failed payment later gets a socket or timeout message and no hint that the trade number should be checked against the credit records.

I want three outcomes, kept clearly apart. A response means success. A MessageException means a definite rejection, carrying its message. Anything else means unknown, and the stored message must say so.

I will move the polling loop into its own private static method. It takes the CreditApi and the trade number and returns a tuple of the response and the error message. The caller assigns both with a single deconstruction into creditRes and errMsg. The success contract stays what the caller already checks: a non-null response with string.Empty. A rejection is a null response with the MessageException text. An unresolved outcome is a null response with an explicit message.

Pulling the loop out also removes the nested while with break and continue, which made it hard to see which exit meant what. Each exit becomes an explicit return.

I considered leaving the loop inline and only patching the two null cases and the message. But the loop already mixes three exit meanings through one errMsg variable. An inline patch would add a fourth way out, and the method is already long. A dedicated method, with one return per outcome, is easier to test and to read.

I also considered a distinct pay status for "unknown". The only status this code uses is PayDetailStatus.PayFail. Inventing another value could break whatever reads stored payments, so unknown outcomes stay PayFail and only the message carries the difference.

The flag becomes isOutcomeKnown. It is set to creditRes != null after the direct charge and to true for a MessageException. The outer condition then simplifies to !isOutcomeKnown. This matches the old three-part test in every case the old code could reach, and it adds the null-response case.

Inside the resolver, a null query result is treated like a non-message failure. I record an InvalidOperationException with the text "挂账结果查询无返回数据", so the give-up path always has an exception to log and a message to report. That counts as an attempt and waits 300 ms before the next query.

The retry budget is unchanged. The counter increments on each non-message failure, and the loop stops once it exceeds 10. That still means at most eleven queries and ten delays.

On give-up, the resolver logs "挂账结果查询失败，挂账状态未知！" with the last exception. It returns "挂账结果未知，请核对挂账流水 {payNo}：{last message}". A MessageException from the query still returns its own message unchanged, so a definite rejection is stored as before. A successful query still returns string.Empty, so the success path and its extra data are unchanged.

Here are two examples. First, say the direct charge throws a timeout and every query then throws an HttpRequestException with message "连接超时". Today PayFailMsg is "连接超时" and the log line mentions the member card. With the new code, PayFailMsg is "挂账结果未知，请核对挂账流水 " followed by the PayNo, "：" and "连接超时", and the log line names the credit query.

Second, say CustomerCreditAsync returns null. Today the method throws a NullReferenceException and nothing is saved. With the new code, the query runs. If it returns a response, the payment succeeds with that response's balances and serial number. If it keeps returning null, the payment is stored as failed with the unknown-outcome message. Either way the order is recalculated or the trade data saved, exactly as on the existing paths.

The resolver takes payNo as a string, because PayNo is passed straight into the TradeNo of both parameter models. That should still be confirmed against the payment model. After resolution the success path can keep creditRes!, since a blank errMsg now guarantees a response. I will update that comment and the file header so they describe the unknown case and the null response.

Tests should pin down the following. A null direct response leads to a query. A null query response is retried and not treated as success. Eleven non-message query failures produce the unknown-outcome message containing the PayNo. A MessageException from the query stops polling at once with its own text. A direct MessageException never queries.

@@ -1,9 +1,11 @@
 /*
  * Records an on-account (credit) payment against a consumption. It builds a payment capped at the
  * outstanding obligation and asks the credit service to charge the named creditor. If that call
- * fails with anything other than a MessageException, the outcome is unknown, so it polls the
- * credit query endpoint by trade number. A failed or unresolved outcome is stored as a failed
- * payment and the order is recalculated. A success stores the creditor's before and after balances
+ * fails with anything other than a MessageException, or returns no response, the outcome is
+ * unknown, so it polls the credit query endpoint by trade number. A rejected outcome is stored as a
+ * failed payment with the service's message; an outcome still unknown after polling is stored as a
+ * failed payment whose message names the trade number to reconcile. Either way the order is
+ * recalculated. A success stores the creditor's before and after balances
  * as JSON extra data, keeps the credit serial number, saves trade data and writes an operation
  * log, all through the passed-in SqlSugarClient.
  */
@@ -50,9 +52,9 @@
             var creditApi = new CreditApi();
             string? errMsg = null;
             CustomerCreditResponseModel? creditRes = null;
-            // Set when the credit call returned or was explicitly rejected; either way the outcome
-            // is known and no status query is needed.
-            bool isNeedSendRequest = false;
+            // Set only when the credit call returned a response or was explicitly rejected; in
+            // either case the outcome is known and no status query is needed.
+            bool isOutcomeKnown = false;
             try
             {
                 var para = new CustomerCreditParaModel()
@@ -69,7 +71,9 @@
                     TerminalType = ServiceContext.Current.RequestTerminal.TerminalType
                 };
                 creditRes = await creditApi.CustomerCreditAsync(para);
-                isNeedSendRequest = true;
+                // An empty response says nothing about whether the credit was booked, so it is
+                // resolved by the status query like a transport failure.
+                isOutcomeKnown = creditRes != null;
             }
             catch (Exception e)
             {
@@ -79,52 +83,14 @@
                 if (e is MessageException messageException)
                 {
                     errMsg = messageException.Message;
-                    isNeedSendRequest = true;
+                    isOutcomeKnown = true;
                 }
             }
-            // Entered only when the charge threw a non-message exception, so the query below
-            // resolves whether the credit was actually booked under this PayNo.
-            if (!isNeedSendRequest && creditRes == null && string.IsNullOrWhiteSpace(errMsg))
+            // Entered when the charge threw a non-message exception or returned no response, so
+            // the credit query resolves whether the credit was actually booked under this PayNo.
+            if (!isOutcomeKnown)
             {
-                var tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        creditRes = await creditApi.CustomerCreditQueryAsync(new CreditQueryParaModel()
-                        {
-                            TradeNo = pay.PayNo,
-                            TransactionType = CreditTransactionType.AddCredit
-                        });
-                        // An empty message marks success, because the failure check below uses
-                        // IsNullOrWhiteSpace.
-                        errMsg = string.Empty;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-
-                        errMsg = ex.Message;
-                        // A message-level error from the query is a definite answer, so polling
-                        // stops and the payment is stored as failed with that message.
-                        if (ex is MessageException)
-                        {
-                            break;
-                        }
-                        tryCount++;
-                        // Gives up after 11 failed queries about 300 ms apart, leaving the last
-                        // exception text in errMsg so the payment is stored as failed.
-                        if (tryCount > 10)
-                        {
-                            LogUtil.Error("会员卡支付失败！", ex);
-                            break;
-                        }
-                        await Task.Delay(300);
-                        continue;
-                    }
-
-                }
-
+                (creditRes, errMsg) = await ResolveCreditOutcomeAsync(creditApi, pay.PayNo);
             }
             pay.PayFailMsg = errMsg;
             if (!string.IsNullOrWhiteSpace(errMsg))
@@ -144,7 +110,8 @@
             var payBizExtra = new PayBizExtraVModel();
             payBizExtra.CreditTradeExtraInfo ??= new();
             // The success path uses creditRes from either the direct charge or the status query,
-            // with the customer's balances before and after the credit.
+            // with the customer's balances before and after the credit. Both paths reach this point
+            // only with a response, so creditRes is never null here.
             payBizExtra.CreditTradeExtraInfo!.Add(new CreditExtraVModel()
             {
                 CustomerName = creditRes!.CreditCustomerInfo.Name,
@@ -172,6 +139,56 @@
             await SaveOrderOperationLogByConsumption(db, LogOperationType.CreditAmount, logic, $"{pay.PaymentSubName}：￥{pay.PaidAmount}");
         }
 
+        /// <summary>
+        /// Polls the credit query by trade number until the outcome of an AddCredit charge is known.
+        /// Returns the response with an empty message on success, a null response with the service's
+        /// message on a definite rejection, or a null response with a message naming the trade
+        /// number when the outcome is still unknown after 11 queries about 300 ms apart.
+        /// </summary>
+        private static async Task<(CustomerCreditResponseModel? Response, string ErrorMessage)> ResolveCreditOutcomeAsync(CreditApi creditApi, string payNo)
+        {
+            var tryCount = 0;
+            while (true)
+            {
+                Exception lastException;
+                try
+                {
+                    var res = await creditApi.CustomerCreditQueryAsync(new CreditQueryParaModel()
+                    {
+                        TradeNo = payNo,
+                        TransactionType = CreditTransactionType.AddCredit
+                    });
+                    if (res != null)
+                    {
+                        // An empty message marks success, because the caller's failure check uses
+                        // IsNullOrWhiteSpace.
+                        return (res, string.Empty);
+                    }
+                    // An empty query result is not an answer; it is retried like a transport failure.
+                    lastException = new InvalidOperationException("挂账结果查询无返回数据");
+                }
+                catch (Exception ex)
+                {
+                    // A message-level error from the query is a definite answer, so polling
+                    // stops and the payment is stored as failed with that message.
+                    if (ex is MessageException)
+                    {
+                        return (null, ex.Message);
+                    }
+                    lastException = ex;
+                }
+                tryCount++;
+                // Gives up after 11 unanswered queries; the payment is stored as failed with a
+                // message that marks the outcome as unknown and names the trade number to check.
+                if (tryCount > 10)
+                {
+                    LogUtil.Error("挂账结果查询失败，挂账状态未知！", lastException);
+                    return (null, $"挂账结果未知，请核对挂账流水 {payNo}：{lastException.Message}");
+                }
+                await Task.Delay(300);
+            }
+        }
+
         #endregion
     }
 }
